The user list in the configurator can only be ordered by one column at a time, and that order is forgotten. Clicking a second header throws the first ordering away, and reopening the page shows no sort arrow and no way to tell how the list is arranged. With many users this means repeating the same clicks on every visit. Holding Shift while clicking a header should add that column to the order, then reverse it, then drop it. The order should be remembered between openings and still hold after users are requested from the server. Plain clicks keep working as they do now.

The sorting state of this control is two fields, `_lastDirection` and `_lastHeader`. That pair can describe exactly one column, and everything in `ColumnHeader_Click` is built on it: the direction comes from comparing the clicked header with `_lastHeader`, and at the end the previous header loses its arrow and the new one replaces it. `Sort` matches that model, because it clears `SortDescriptions` and then adds a single entry. So there is no place where a second column could survive.

Take a header whose `Tag` is `Name`, clicked once, followed by a click on one whose `Tag` is `Email`. Under the present lines the first click gives `Name` ascending. On the second, `_lastHeader` differs from the clicked header, so the direction is ascending, `Sort` clears the `Name` entry, and the `Email` entry stands alone. Users with equal values in the second column are then in no order the user asked for. There is no gesture that says "by this, then by that".

The second half of the problem is lifetime. Both fields belong to the instance, and the configurator page builds its content with `new GTAllUserGrid()`, so every such construction starts with `_lastHeader` null and no arrow. The sort itself sits on the default view of the items source, which probably outlives the control if the same view model is handed out again. In that case the reopened list is still sorted while no header says so, and the first click on the sorted column asks for ascending again instead of flipping. Storing the order and restoring it on load fixes both the case where the view survives and the case where it does not.

I replace the two fields with one ordered list, `_sortKeys`, whose elements hold the column, the property name and the direction. Order in the list is order of precedence, which is also how `SortDescriptions` reads its entries, so `Sort` becomes a plain copy from one to the other. I keep the column rather than the header in each element. The arrow is set through the column's `HeaderTemplate` anyway, and on restore the header may not have been laid out yet, for instance while the list is hidden, so going through `header.Column` at that moment could hit null.

The decision about what a click means goes into `ToggleSortKey`, a static method that takes the current list and returns a new one. Without Shift it returns a single key, and the direction is descending only when that column is already the sole key and ascending. For one column at a time this is the same alternation as today: ascending, descending, ascending. If several columns are in force, a plain click collapses them to the clicked one, starting ascending, which seems the least surprising way back to a simple order.

With Shift the list is extended instead. A column not in it is appended ascending, a column that is ascending turns descending in place, and one that is descending is taken out. Using the earlier example, `Name` followed by Shift and `Email` now yields `Name` ascending then `Email` ascending, and both headers carry an arrow. A further Shift click on `Email` gives `Email` descending, still second, and one more leaves `Name` alone. The third step is needed because otherwise a mistaken extra column could only be undone by starting over. It also means the last remaining key can be dropped, which leaves the list unsorted; nothing offers that today.

I considered leaning on the default view's own `SortDescriptions` as the state and dropping the separate list. That would avoid one copy of the truth, but a description knows only a property name, so each arrow update would need a lookup from name to column, and a sort put there by other code would be taken for the user's choice. Keeping the list in the control and treating the view as output is clearer.

`Sort` also changes in how it touches the view. Today it clears, adds and then calls `Refresh`, and each of those steps can make the view sort itself again. With several keys that would grow with every key, so I wrap the work in `DeferRefresh` and the view rebuilds once when the block ends. I leave the headers out of `Sort` and put them in `SetSortKeys`, which removes the arrows of the outgoing keys, swaps the list, sorts, and puts arrows on the incoming keys. The templates are the same two resources as now.

For storage I follow the neighbouring constants: the card or list choice already has its key, so the order gets a key of its own, `userSort`, and the existing entry is untouched. The text is the property name, a colon and `asc` or `desc`, with commas between columns. The example above is stored as `Name:asc,Email:desc`. It is written after each header click, because there is no dependable closing moment here to hang it on. An order that has been emptied is written as an empty text, and reading that back means no saved order.

Reading has to tolerate text that no longer fits the grid. `ParseSortKeys` skips a part that does not split into exactly two fields, a name for which `FindSortColumn` finds no column, and a column named a second time. Given `Name:asc,Gone:desc`, where no header carries `Gone`, the result is `Name` ascending alone. A direction other than `desc` counts as ascending. `FindSortColumn` looks for a `GridViewColumnHeader` placed directly in a column's `Header`, because the click handler reads the property from such a header's `Tag`. The markup probably declares them that way, but this has to be checked; if the tags come from a style instead, nothing would be restored, though clicking would still sort.

Restoring belongs in `UserList_OnLoaded`, since the items source is bound by then, which is not certain in the constructor. WPF can raise `Loaded` more than once for the same control, so I restore only while `_userListLoaded` is still false and set the flag afterwards. If the items source is null or no usable key is found, `RestoreSort` returns without touching the view, so a first start with no saved order looks as it does now. If the cards are bound to the same entries, they probably follow the restored order too, as they would follow a header click today, because default views are shared per source.

One more place can spoil the order. `RequestUsers` calls `SaveUserItems` for every imported user, and that probably writes new values into entries that already exist. A view does not move a row because a property of its item changed, so a sorted list would be wrong after a request. Once the loop has finished I ask for the keys to be applied again, through `GTDispatcherHelper.CheckBeginInvokeOnUI`, because the progress callback probably runs off the UI thread. With no keys in force nothing happens. I deliberately do not do the same while a user is typing in a row, since moving the row mid-edit would take the focus away.

There are limits I accept. The two arrow templates show direction but not precedence, so with three columns sorted the user sees three arrows and no rank; showing it would need new templates in the markup. Nothing on screen mentions Shift either, and a hint would need a translated text that lives elsewhere. The gesture is the usual one for grids on Windows, so I think it is reasonable without the hint for now.

A test should pin `ToggleSortKey` first, through the header clicks that reach it: repeated plain clicks alternate, Shift walks through ascending, descending and gone without changing the position of the others, and a plain click on one of several keys leaves only that one, ascending. Next comes the round trip, where `Name:asc,Email:desc` restores two keys in that sequence with matching arrows, and the damaged texts above restore only what is valid. Finally, a control built after another has been sorted should show the same order and arrows, and its first plain click on a sole restored ascending column should turn it descending.

@@ -41,6 +41,23 @@
 	private const string UserViewKey = "userView";
 	private const string UserViewValueCard = "card";
 	private const string UserViewValueList = "list";
+
+	// The sort order is stored as "Property:direction" parts in order of precedence, for example
+	// "Name:asc,Email:desc".
+	private const string UserSortKey = "userSort";
+	private const string UserSortValueAscending = "asc";
+	private const string UserSortValueDescending = "desc";
+	private const char UserSortKeySeparator = ',';
+	private const char UserSortDirectionSeparator = ':';
+
+	/// <summary>
+	/// One column the user list is sorted by.
+	/// </summary>
+	/// <param name="Column">The column that shows the sort arrow.</param>
+	/// <param name="Property">The name of the property to sort by.</param>
+	/// <param name="Direction">The sort direction.</param>
+	private sealed record GTUserSortKey(GridViewColumn Column, string Property, ListSortDirection Direction);
+
 	private GARDENOR.ValidationContext.GTStarterContext StarterContext => _starterContextLazy.Value;
 	protected GTSutDatabaseContext SutDbContext => _sutDbContextLazy.Value;
 	private GTUserContext UserContext => _userContextLazy.Value;
@@ -48,8 +65,8 @@
 	private GTValidationContext ValidationContext => _validationContextLazy.Value;
 	private GTAppContext AppContext => GTContextProvider.AppContext;
 	private static bool _isInit;
-	private ListSortDirection _lastDirection;
-	private GridViewColumnHeader? _lastHeader;
+	// The columns the list is sorted by; the first one takes precedence.
+	private List<GTUserSortKey> _sortKeys = new();
 	private readonly Lazy<GTStarterContext> _starterContextLazy;
 	private readonly Lazy<GTSutDatabaseContext> _sutDbContextLazy;
 	private readonly Lazy<GTUserContext> _userContextLazy;
@@ -128,7 +145,9 @@
 	}
 
 	/// <summary>
-	/// Handles the column header click event to sort the list view.
+	/// Handles the column header click event to sort the list view. A plain click sorts by the
+	/// clicked column alone; with Shift held the column is added to the present order, reversed
+	/// or taken out of it.
 	/// </summary>
 	/// <param name="sender">The sender of the event.</param>
 	/// <param name="e">The event data.</param>
@@ -148,13 +167,6 @@
 			return;
 		}
 
-		// A new column starts ascending; clicking the same column again flips the direction.
-		ListSortDirection direction =
-				   _lastHeader != headerClicked
-					   ? ListSortDirection.Ascending
-					   : _lastDirection == ListSortDirection.Ascending
-						   ? ListSortDirection.Descending
-						   : ListSortDirection.Ascending;
 		// The header Tag holds the property name to sort by; a header without one does not sort.
 		string? sortBy = headerClicked.Tag?.ToString();
 
@@ -163,21 +175,9 @@
 			return;
 		}
 
-		Sort(sortBy, direction);
-
-		headerClicked.Column.HeaderTemplate =
-			direction == ListSortDirection.Ascending
-				? Resources["HeaderTemplateArrowUp"] as DataTemplate
-				: Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-		// Remove arrow from previously sorted header
-		if (_lastHeader != null && _lastHeader != headerClicked)
-		{
-			_lastHeader.Column.HeaderTemplate = null;
-		}
-
-		_lastHeader = headerClicked;
-		_lastDirection = direction;
+		bool extend = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+		SetSortKeys(GTAllUserGrid.ToggleSortKey(_sortKeys, headerClicked.Column, sortBy, extend));
+		SaveSort();
 	}
 
 	/// <summary>
@@ -355,6 +355,36 @@
 	}
 
 	/// <summary>
+	/// Finds the list column that sorts by the given property.
+	/// </summary>
+	/// <param name="property">The property name held by the Tag of the column header.</param>
+	/// <returns>The column, or null if no header carries the property name.</returns>
+	private GridViewColumn? FindSortColumn(string property)
+	{
+		if (this.UserList is not ListView { View: GridView gridView })
+		{
+			return null;
+		}
+
+		return gridView.Columns.FirstOrDefault(x =>
+			x.Header is GridViewColumnHeader header && header.Tag?.ToString() == property);
+	}
+
+	/// <summary>
+	/// Formats a sort key for the config.
+	/// </summary>
+	/// <param name="key">The sort key.</param>
+	/// <returns>The property name and the direction as one text.</returns>
+	private static string FormatSortKey(GTUserSortKey key)
+	{
+		string direction = key.Direction == ListSortDirection.Ascending
+			? UserSortValueAscending
+			: UserSortValueDescending;
+
+		return $"{key.Property}{UserSortDirectionSeparator}{direction}";
+	}
+
+	/// <summary>
 	/// Handles the result of the login operation.
 	/// </summary>
 	/// <param name="userName">The username.</param>
@@ -439,6 +469,39 @@
 	}
 
 	/// <summary>
+	/// Reads the sort keys from their saved form.
+	/// </summary>
+	/// <param name="saved">The text from the config.</param>
+	/// <returns>The sort keys that fit the columns of the list, in order of precedence.</returns>
+	private List<GTUserSortKey> ParseSortKeys(string saved)
+	{
+		var keys = new List<GTUserSortKey>();
+		foreach (string part in saved.Split(UserSortKeySeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] fields = part.Split(UserSortDirectionSeparator);
+			if (fields.Length != 2)
+			{
+				continue;
+			}
+
+			// A column that no longer exists is left out, and so is one that is named twice.
+			GridViewColumn? column = FindSortColumn(fields[0]);
+			if (column == null || keys.Any(x => x.Column == column))
+			{
+				continue;
+			}
+
+			ListSortDirection direction =
+				string.Equals(fields[1], UserSortValueDescending, StringComparison.OrdinalIgnoreCase)
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+			keys.Add(new GTUserSortKey(column, fields[0], direction));
+		}
+
+		return keys;
+	}
+
+	/// <summary>
 	/// Requests the users.
 	/// </summary>
 	/// <param name="sender">The sender of the event.</param>
@@ -472,6 +535,16 @@
 					this.SaveUserItems(user, vm);
 				}
 
+				// New values in an existing entry do not move its row, so a sorted list has to be
+				// sorted again after the import.
+				GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+				{
+					if (_sortKeys.Count > 0)
+					{
+						Sort();
+					}
+				});
+
 				// The progress dialog is closed only after every user has been handled; an
 				// exception in the loop skips this line.
 				GTMessenger.Send(new GTCloseProgressDialogMessage(GTShowMessageConst.None, null));
@@ -489,6 +562,42 @@
 		{
 			lb.UnselectAll();
 		}
+	}
+
+	/// <summary>
+	/// Restores the saved sort order of the list view.
+	/// </summary>
+	private void RestoreSort()
+	{
+		if (this.UserList.ItemsSource == null)
+		{
+			return;
+		}
+
+		string saved = StarterContext.Config.Get(UserSortKey, string.Empty);
+		if (saved.IsEmpty())
+		{
+			return;
+		}
+
+		// Without any usable key the view is left as it is.
+		List<GTUserSortKey> keys = ParseSortKeys(saved);
+		if (keys.Count == 0)
+		{
+			return;
+		}
+
+		SetSortKeys(keys);
+	}
+
+	/// <summary>
+	/// Saves the sort order of the list view, so the next opened grid can restore it.
+	/// </summary>
+	private void SaveSort()
+	{
+		// An empty text is saved when the last column was taken out of the order.
+		StarterContext.Config.Set(UserSortKey,
+			string.Join(UserSortKeySeparator, _sortKeys.Select(GTAllUserGrid.FormatSortKey)));
 	}
 
 	/// <summary>
@@ -644,18 +753,91 @@
 	}
 
 	/// <summary>
-	/// Sorts the list view.
-	/// </summary>
-	/// <param name="sortBy">The column to sort by.</param>
-	/// <param name="direction">The sort direction.</param>
-	private void Sort(string sortBy, ListSortDirection direction)
+	/// Replaces the sort keys, sorts the list view and updates the arrows in the headers.
+	/// </summary>
+	/// <param name="keys">The new sort keys in order of precedence.</param>
+	private void SetSortKeys(List<GTUserSortKey> keys)
+	{
+		// Remove the arrows first, so a column that is no longer sorted by does not keep one
+		foreach (GTUserSortKey key in _sortKeys)
+		{
+			key.Column.HeaderTemplate = null;
+		}
+
+		_sortKeys = keys;
+		Sort();
+
+		foreach (GTUserSortKey key in _sortKeys)
+		{
+			key.Column.HeaderTemplate =
+				key.Direction == ListSortDirection.Ascending
+					? Resources["HeaderTemplateArrowUp"] as DataTemplate
+					: Resources["HeaderTemplateArrowDown"] as DataTemplate;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the list view by the current sort keys.
+	/// </summary>
+	private void Sort()
 	{
 		var dataView = CollectionViewSource.GetDefaultView(this.UserList.ItemsSource);
-		// Earlier sort keys are cleared, so only one column sorts at a time.
-		dataView.SortDescriptions.Clear();
-		var sortDescription = new SortDescription(sortBy, direction);
-		dataView.SortDescriptions.Add(sortDescription);
-		dataView.Refresh();
+		// The refresh is deferred, so the view sorts once and not again for every key.
+		using (dataView.DeferRefresh())
+		{
+			dataView.SortDescriptions.Clear();
+			foreach (GTUserSortKey key in _sortKeys)
+			{
+				dataView.SortDescriptions.Add(new SortDescription(key.Property, key.Direction));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the sort keys that follow from a click on a column header.
+	/// </summary>
+	/// <param name="current">The current sort keys.</param>
+	/// <param name="column">The clicked column.</param>
+	/// <param name="property">The property the clicked column sorts by.</param>
+	/// <param name="extend">True to keep the other columns, false to sort by the clicked one alone.</param>
+	/// <returns>The new sort keys; the current ones are not changed.</returns>
+	private static List<GTUserSortKey> ToggleSortKey(
+		List<GTUserSortKey> current,
+		GridViewColumn column,
+		string property,
+		bool extend)
+	{
+		GTUserSortKey? existing = current.FirstOrDefault(x => x.Column == column);
+
+		if (!extend)
+		{
+			// A new column starts ascending; clicking the only sorted column flips the direction.
+			bool flip = existing?.Direction == ListSortDirection.Ascending && current.Count == 1;
+			return new List<GTUserSortKey>
+			{
+				new(column, property, flip ? ListSortDirection.Descending : ListSortDirection.Ascending)
+			};
+		}
+
+		var keys = new List<GTUserSortKey>(current);
+		if (existing == null)
+		{
+			keys.Add(new GTUserSortKey(column, property, ListSortDirection.Ascending));
+			return keys;
+		}
+
+		// An ascending column turns descending and keeps its rank; a descending one drops out.
+		int position = keys.IndexOf(existing);
+		if (existing.Direction == ListSortDirection.Ascending)
+		{
+			keys[position] = existing with { Direction = ListSortDirection.Descending };
+		}
+		else
+		{
+			keys.RemoveAt(position);
+		}
+
+		return keys;
 	}
 
 	/// <summary>
@@ -743,6 +925,13 @@
 	/// <param name="e">The event data.</param>
 	private void UserList_OnLoaded(object sender, RoutedEventArgs e)
 	{
+		// Loaded can be raised more than once for the same control; the saved order is read only
+		// the first time.
+		if (!_userListLoaded)
+		{
+			RestoreSort();
+		}
+
 		_userListLoaded = true;
 	}
 }
